The chat panel mixes world chat and system messages into one scrolling label, with no way to look at just one of them. Worse, both kinds share a single 50-line budget, so a burst of system notices pushes recent player chat out of the history entirely. Players should be able to switch between all messages, chat only and system only, using optional tab buttons named `tab_all`, `tab_chat` and `tab_sys` on the panel. Each kind should keep its own history, and the combined view should look exactly as it does today.

Today every incoming line goes through `AddLine(string line)`. That method appends to a single `List<string> lines_`, drops the oldest entry once the count passes `max_line`, and joins the whole list into `content_.text`. Player chat reaches it from `SMSG_CHAT` as "name: text", and system info reaches it from `SMSG_SYS_INFO`. The replay in `Awake` also feeds it, for the messages `NoticePanel` already holds. Once a line becomes a plain string, nothing records which kind it was. That makes filtering impossible, and it makes the shared cap the only eviction rule.

The shared cap is the real weakness, and the missing filter follows from it. Take the default `max_line` of 50. Fifty chat lines arrive, then ten system lines. Under the present code each of those ten evicts one chat line, so `lines_` ends as chat lines 11 to 50 followed by the ten system lines. The first ten chat lines are gone for good. A chat-only view built on top of this list would show 40 lines, not 50, and under a steady stream of notices it would keep shrinking.

So each stored line has to carry its kind. I give the panel a private `LineKind` enum with `Chat` and `Sys`, and a small private `ChatLine` struct holding the kind and the text. `lines_` becomes a `List<ChatLine>`. Both types stay private, so nothing outside the class sees them. The field keeps its name, although nothing else could reach it anyway.

For the cap, I considered two separate lists, one per kind, merged at display time. I rejected that because the combined view needs the true arrival order, and merging two lists loses it unless I also store timestamps or sequence numbers. A single list in arrival order with a per-kind count keeps the order for free. `AddLine` now takes the kind. It appends the entry, counts how many entries of that kind exist with `List.FindAll`, and if the count is above `max_line` it removes the first entry of that kind, found with `FindIndex`. Each kind keeps at most `max_line` entries, so the list never holds more than twice that. The linear scans run over about a hundred short entries per message, which is negligible.

Display moves into a separate `Refresh` method. It walks `lines_` from the newest entry backwards and collects the texts that pass the current filter. It stops once it has `max_line` of them, inserting each at the front so the oldest comes first. Then it joins them with "\n" the way the old code did. The filter is a nullable `LineKind? filter_`, where null means show everything. Comparing `lines_[i].kind == filter_` uses C#'s lifted equality, which is false against null, so I check the null case explicitly first. As before, lines are stored even when there is no `content` label; `Refresh` simply returns early when `content_` is null.

With the same example, the new code stores all fifty chat lines plus the ten system lines, sixty entries in all. The combined view takes the newest 50, which is chat 11 to 50 followed by the ten system lines. That is character for character what the label shows today, so players who never touch a tab see no difference. The chat tab shows all fifty chat lines and the system tab shows the ten notices. In a second case, with ten chat lines and no system lines, every view shows the same ten lines in both versions.

The tabs follow the pattern `close_btn` already uses. `Awake` looks up `tab_all`, `tab_chat` and `tab_sys`, and registers the shared `Click` handler through `lua_script_.AddButtonEvent` only when a button exists. A prefab without tabs therefore behaves exactly as before. `Click` gains three branches that call a small `SetFilter`, which stores the filter and calls `Refresh`. I update the `Awake` comment about optional children to list the tabs. The filter starts as null on each new panel, which matches today's combined view. Because the panel is rebuilt by `ShowGUI` and replays from `NoticePanel`, a per-session default seems right rather than something persisted.

The replay loop needs one decision. Type 1 is formatted as player chat through `SMSG_CHAT`, so it becomes a `Chat` line. Everything else is shown as the bare `msg.data.text`. These are probably the system notices `NoticePanel` collected before the panel opened, so I tag them `Sys`. The comment there changes from "shown as plain text" to say they are kept as system lines, still shown as plain text. `SMSG_CHAT` and `SMSG_SYS_INFO` keep their public signatures, because `NoticePanel` calls them through `ChatPanel.Instance?`. Only their internal `AddLine` calls gain the kind argument.

Edge cases are mostly inherited. With `max_line` set to 0, the old code added and immediately removed every line. The new code does the same per kind, and `Refresh` collects nothing, so the label stays empty as before. Switching to an empty tab, for example system-only with no notices, sets the label to an empty string rather than leaving stale text. A new line of a hidden kind still triggers `Refresh`. The visible text does not change then, but the line is stored and appears when the player switches tabs.

Nothing about sending changes. `send_btn` still rejects an exactly empty input, still sends `cmsg_chat` with `opclient_t.CMSG_CHAT`, and still clears the field. The existing social test that clicks `send_btn` on the panel exercises the same path. No protocol message or setting is touched. `max_line` keeps its name and default, and now counts per kind in storage and per view on screen. The class summary says so, with a note on the three tab buttons.

A test should pin down that the combined view matches the old text in the fifty-chat, ten-system example. It should also check that the chat tab then shows exactly fifty lines starting with the first chat line. Another check is that more than fifty system lines never evict any chat line. A last check is that a prefab without tab buttons wakes without error and still lists replayed messages in order.

@@ -5,7 +5,8 @@
 namespace SHOOTER
 {
     /// <summary>
-    /// 聊天界面(大厅 chat_btn 打开). 显示世界聊天和系统消息: 每条一行写在 content 文字上, 最多 max_line 行. 关闭按钮 close_btn.
+    /// 聊天界面(大厅 chat_btn 打开). 显示世界聊天和系统消息: 每条一行写在 content 文字上, 最多显示 max_line 行. 关闭按钮 close_btn.
+    /// 可选的 tab_all / tab_chat / tab_sys 按钮切换显示全部, 只显示玩家聊天或只显示系统消息. 玩家聊天和系统消息各保留 max_line 行.
     /// chat_input 里的文字由 send_btn 发往世界聊天(CMSG_CHAT), 服务器以 SMSG_CHAT 发给每个在线玩家.
     /// </summary>
     public class ChatPanel : BEventListener
@@ -17,7 +18,17 @@
         private LuaUIBehaviour lua_script_;
         private UILabel content_;
         private UIInput chat_input_;
-        private readonly List<string> lines_ = new List<string>();
+        private enum LineKind { Chat, Sys }
+
+        private struct ChatLine
+        {
+            public LineKind kind;
+            public string text;
+        }
+
+        // null shows every line; otherwise only lines of that kind are shown.
+        private LineKind? filter_ = null;
+        private readonly List<ChatLine> lines_ = new List<ChatLine>();
 
         void Awake()
         {
@@ -26,7 +37,8 @@
             Instance = this;
             lua_script_ = transform.GetComponent<LuaUIBehaviour>();
             Transform content = transform.Find("content");
-            // content and close_btn are optional; chat_input and send_btn must exist.
+            // content, close_btn and the tab_all / tab_chat / tab_sys buttons are optional;
+            // chat_input and send_btn must exist.
             if (content != null)
             {
                 content_ = content.GetComponent<UILabel>();
@@ -36,10 +48,18 @@
             {
                 lua_script_.AddButtonEvent(close_btn.gameObject, "click", Click);
             }
+            foreach (string tab in new[] { "tab_all", "tab_chat", "tab_sys" })
+            {
+                Transform tab_btn = transform.Find(tab);
+                if (tab_btn != null)
+                {
+                    lua_script_.AddButtonEvent(tab_btn.gameObject, "click", Click);
+                }
+            }
             chat_input_ = transform.Find("chat_input").GetComponent<UIInput>();
             lua_script_.AddButtonEvent(transform.Find("send_btn").gameObject, "click", Click);
             // Replays the messages NoticePanel already holds. Type 1 is formatted as player chat,
-            // and anything else is shown as plain text.
+            // and anything else is kept as a system line, shown as plain text.
             foreach (chat_msg msg in NoticePanel.Instance.GetMsg())
             {
                 if (msg.type_id == 1)
@@ -48,7 +68,7 @@
                 }
                 else
                 {
-                    AddLine(msg.data.text);
+                    AddLine(msg.data.text, LineKind.Sys);
                 }
             }
         }
@@ -66,6 +86,18 @@
             if (obj.name == "close_btn")
             {
                 GUIRoot.HideGUI("ChatPanel", true);
+            }
+            else if (obj.name == "tab_all")
+            {
+                SetFilter(null);
+            }
+            else if (obj.name == "tab_chat")
+            {
+                SetFilter(LineKind.Chat);
+            }
+            else if (obj.name == "tab_sys")
+            {
+                SetFilter(LineKind.Sys);
             }
             else if (obj.name == "send_btn")
             {
@@ -85,7 +117,7 @@
         /// </summary>
         public void SMSG_CHAT(smsg_chat msg)
         {
-            AddLine(msg.player_name + ": " + msg.text);
+            AddLine(msg.player_name + ": " + msg.text, LineKind.Chat);
         }
 
         /// <summary>
@@ -93,22 +125,44 @@
         /// </summary>
         public void SMSG_SYS_INFO(smsg_sys_info msg)
         {
-            AddLine(msg.text);
+            AddLine(msg.text, LineKind.Sys);
         }
 
-        private void AddLine(string line)
+        private void SetFilter(LineKind? kind)
         {
-            lines_.Add(line);
-            // Keeps at most max_line lines and drops the oldest: with 50, the 51st line removes
-            // the first. Lines are kept even when there is no content label.
-            if (lines_.Count > max_line)
+            filter_ = kind;
+            Refresh();
+        }
+
+        private void AddLine(string line, LineKind kind)
+        {
+            lines_.Add(new ChatLine { kind = kind, text = line });
+            // Each kind keeps at most max_line lines and drops its own oldest: with 50, the 51st
+            // chat line removes the first chat line, so system messages never push chat out.
+            // Lines are kept even when there is no content label.
+            if (lines_.FindAll(l => l.kind == kind).Count > max_line)
             {
-                lines_.RemoveAt(0);
+                lines_.RemoveAt(lines_.FindIndex(l => l.kind == kind));
             }
-            if (content_ != null)
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            if (content_ == null)
             {
-                content_.text = string.Join("\n", lines_);
+                return;
             }
+            // Shows the newest max_line lines that pass the filter, oldest first.
+            List<string> shown = new List<string>();
+            for (int i = lines_.Count - 1; i >= 0 && shown.Count < max_line; --i)
+            {
+                if (filter_ == null || lines_[i].kind == filter_)
+                {
+                    shown.Insert(0, lines_[i].text);
+                }
+            }
+            content_.text = string.Join("\n", shown);
         }
     }
 }
